The common tag properties can be read from the native CommonTagProp structure, but there is no way to go the other direction. Any code that wants to hand a tag's common settings back to the native layer has to copy some forty fields by hand, remembering the renamed fields, the uint date casts, the byte flags and the enum-to-integer conversions. That is easy to get subtly wrong. I want the class to write its common properties into a CommonTagProp as the exact mirror of the existing reader. Values should round-trip unchanged, and any native fields outside the common set should be left alone.

Today the class has one mapping, getBasicTagFromAllProps, and it runs one way only. It takes a CommonTagProp and builds a new HDCommonTagProp through the setters. Along the way it makes several non-trivial translations: `bArchiving` and `bScan` are compared against 0 to make bools; `nChangeDate` and `nCreationDate` are cast from uint to int; the native `creater`, `recNormalGroup` and `tagNormalGroup` fields feed `setCreator`, `setRecOperateGroup` and `setTagOperateGroup`; and the four enum-valued fields arrive as integers through the int overloads. Nothing in the class reverses any of that.

Callers that need the reverse direction do the copying themselves. The alarm tag assigns `props.creater = getCreator()`, `props.fCompDev = getCompDev()` and so on field by field. The plain tag does the same for its own structure, including the `(uint)this.getChangeDate()` casts. For the CommonTagProp structure that this class itself reads, there is no writer at all. Anyone sending common properties back has to rediscover every rename and cast from the reader and hope they match.

The natural home for the reverse mapping is this class. It already owns the exact knowledge of how each native field relates to each property, and the reader sits here too, so keeping both directions side by side means a future field change is more likely to be made in both places. I want two entry points. `fillCommonTagProp(ref CommonTagProp props)` writes only the common fields into a structure the caller already holds. `toCommonTagProp()` builds a fresh structure, fills it, and returns it.

Why both, and why `ref` rather than a plain parameter? The reader's own comment says only common fields are read and that calculation settings come from HDCalcTag.getCalcTagFromAllProps. So CommonTagProp probably carries more than the common set. A caller that fetched a full structure, or a subclass that fills its own extra fields on top, needs a method that touches the common fields and leaves everything else as it was. If CommonTagProp is a struct, as native interop types usually are, a by-value parameter would fill a copy and the caller would see nothing. `ref` is correct whether it turns out to be a struct or a class. The convenience method covers the simple case of starting from scratch.

The alternative the code suggests is to leave this to each caller, as the tag subclasses already do for their own structures. That is exactly the duplication that makes the reader and the hand-written writers drift apart. A static method taking an HDCommonTagProp would also work. But an instance method reads more naturally next to the getters it calls, and subclasses can call it on themselves.

The byte flags need care. The native structures carry `bArchiving` as a byte, and the reader treats any nonzero value as true. On the way back I write true as 1 and false as 0 through a small private helper, `toNativeFlag`, so both flags use the same rule. This is the one place where a round trip is not bit-exact. A native `bArchiving` of 2 reads as true and comes back as 1. That is the only faithful thing to do once the value has become a bool, and it means the same thing to anything that tests for nonzero.

The dates behave better than they look. The reader casts uint to int, so a native value of 4294967295 is stored as -1. Casting -1 back to uint gives 4294967295 again, so the round trip is exact for every value, including those above 2147483647. I use the same `(uint)` cast the plain tag already uses, and I extend the field comment to say that the cast back restores the native value.

The enums are the other half of the reader's int overloads. `setTagDataType(int)` and `setTagClass(int)` cast any integer, even one with no named member. So `(int)getType()` and `(int)getTagClass()` give back exactly the number that came in. A native type of 99 is stored as (HDTagDataType)99 and written out as 99. The same holds for `nTagAvaliable` and `nOpcState` through `getTagAvaliable` and `getTagOpcRelease`. I assume those native fields are int, which is what the int-only setters suggest, but that still has to be checked against the structure definition.

The renamed fields map straight back: `creater` from `getCreator()`, `recNormalGroup` from `getRecOperateGroup()`, `tagNormalGroup` from `getTagOperateGroup()`. The other fields have the same names and types on both sides. The five params and two access values are bytes both ways, the deviations, span and minimum are floats, and the maximum times are ints, matching how the alarm and plain tag already assign `nCompMaxTime` and `nExcMaxTime`.

I write the fields in the same order as the reader, so the two methods can be compared line by line during review. It is also the order a maintainer will scan when a new field appears. Null strings pass through unchanged. The reader stores whatever it gets, so writing nulls back is symmetric, and adding guards would be a separate concern.

Some comments have to follow the change. The header currently says only that getBasicTagFromAllProps fills a fresh instance from the native structure; it should also mention the writing direction. The `bArchiving` field comment should say what is written back, and the comment on the four enum fields should say they are written as their underlying integers. No existing behaviour changes. The reader, every setter and getter, and the enum overloads stay exactly as they are, so the subclasses keep compiling and behaving the same.

As an example under the present code, take a native structure with `bArchiving` 1, `nChangeDate` 3000000000, `nTagType` 2 and `recNormalGroup` "ops". Reading it gives archiving true, a change date of -1294967296, type (HDTagDataType)2 and an operate group of "ops". There is then no way to get back to a CommonTagProp without hand copying. With the new methods, `toCommonTagProp()` on that tag gives `bArchiving` 1, `nChangeDate` 3000000000, `nTagType` 2 and `recNormalGroup` "ops", which is the original structure again in every common field.

A test should pin down the round trip. Reading a populated CommonTagProp through getBasicTagFromAllProps and writing it back through toCommonTagProp should reproduce every common field, including a date above 2147483647 and an enum value with no named member. A flag of 2 should come back as 1. Separately, fillCommonTagProp on a structure with calculation fields already set should leave those fields untouched. A renamed field such as `tagNormalGroup` should carry the operate-group value, not be left empty.

@@ -3,8 +3,9 @@
  * compression and exception settings, access rights and groups, scan, span and minimum value, five
  * byte parameters and free strings. It is a plain holder with a getter and setter per field, and
  * every setter stores its value without checks. getBasicTagFromAllProps fills a fresh instance
- * from the native CommonTagProp structure. Subclasses such as HDCalcTag reuse these accessors when
- * mapping their own native structures.
+ * from the native CommonTagProp structure, and fillCommonTagProp and toCommonTagProp write the same
+ * common fields back into one, undoing the same renames and casts. Subclasses such as HDCalcTag
+ * reuse these accessors when mapping their own native structures.
  */
 using System;
 using com.pribeto.hdsdk.adapter;
@@ -29,12 +30,13 @@
         private uint nTagID;
         /// <summary>
         /// The native structures carry this flag as a byte, and any nonzero value reads as true
-        /// here.
+        /// here. When written back, true becomes 1 and false becomes 0.
         /// </summary>
         private bool bArchiving;
         /// <summary>
         /// Change and creation dates are kept as int while the native structures use uint, so they
-        /// are cast at both boundaries.
+        /// are cast at both boundaries. The cast back to uint restores the native value bit for
+        /// bit, so a date that wrapped to a negative int returns to its original number.
         /// </summary>
         private int nChangeDate;
         private String changer;
@@ -78,7 +80,8 @@
         private String extString1;
         private String extString2;
         /// <summary>
-        /// The four enum fields hold the value 0 until a setter runs.
+        /// The four enum fields hold the value 0 until a setter runs. They are written back to the
+        /// native structure as their underlying int values, so unnamed numbers survive unchanged.
         /// </summary>
         private HDTagDataType nTagType;
         private HDTagClass nTagClass;
@@ -303,6 +306,15 @@
         public void setScan(bool bScan)
         {
             this.bScan = bScan;
+        }
+
+        /// <summary>
+        /// Native flags are bytes, so true is written as 1 and false as 0; getBasicTagFromAllProps
+        /// reads any nonzero byte back as true.
+        /// </summary>
+        private static byte toNativeFlag(bool flag)
+        {
+            return flag ? (byte)1 : (byte)0;
         }
 
         public float getSpan()
@@ -527,5 +539,64 @@
             tag.setTagAvaliable(props.nTagAvaliable);
             return tag;
         }
+
+        /// <summary>
+        /// Writes the common properties into an existing native structure, the reverse of
+        /// getBasicTagFromAllProps. Fields outside the common set, such as calculation settings,
+        /// are left as they are.
+        /// </summary>
+        public void fillCommonTagProp(ref CommonTagProp props)
+        {
+            props.tagName = getName();
+            props.description = getDesc();
+            props.nTagID = getId();
+            // The enums go back as the integers the int overloads accepted.
+            props.nTagType = (int)getType();
+            props.nTagClass = (int)getTagClass();
+            props.bArchiving = toNativeFlag(isArchiving());
+            // Casting back to uint undoes the wrap, e.g. -1 becomes 4294967295 again.
+            props.nChangeDate = (uint)getChangeDate();
+            props.changer = getChanger();
+            props.fCompDev = getCompDev();
+            props.nCompMaxTime = getCompMaxTime();
+            props.nCompType = getCompType();
+            props.nCreationDate = (uint)getCreationDate();
+            // The native field keeps its creater spelling.
+            props.creater = getCreator();
+            props.digitalSet = getDigitalSet();
+            props.engUnits = getEngUnits();
+            props.fExcDev = getExcDev();
+            props.nExcMaxTime = getExcMaxTime();
+            props.fMinValue = getMinValue();
+            props.nParam1 = getParam1();
+            props.nParam2 = getParam2();
+            props.nParam3 = getParam3();
+            props.nParam4 = getParam4();
+            props.nParam5 = getParam5();
+            props.imvString = getImvString();
+            props.extString1 = getExtString1();
+            props.extString2 = getExtString2();
+            props.nRecAccess = getRecAccess();
+            // The operate-group properties feed the native recNormalGroup and tagNormalGroup.
+            props.recNormalGroup = getRecOperateGroup();
+            props.recOwnerGroup = getRecOwnerGroup();
+            props.bScan = toNativeFlag(isScan());
+            props.fSpan = getSpan();
+            props.nTagAccess = getTagAccess();
+            props.tagNormalGroup = getTagOperateGroup();
+            props.tagOwnerGroup = getTagOwnerGroup();
+            props.nOpcState = (int)getTagOpcRelease();
+            props.nTagAvaliable = (int)getTagAvaliable();
+        }
+
+        /// <summary>
+        /// Builds a new native structure holding only the common properties of this tag.
+        /// </summary>
+        public CommonTagProp toCommonTagProp()
+        {
+            CommonTagProp props = new CommonTagProp();
+            fillCommonTagProp(ref props);
+            return props;
+        }
     }
 }
